The constraint on this float parameter is meant to keep its value apart from BV_AX_ZOOMH, but it only catches an exact match. Setting 10.0 against 10.0001 is accepted, although the two are the same for any practical purpose and leave practically no span between them. Please have the check also reject values that differ by no more than 0.01 % of the larger magnitude, with the same error text as today and regardless of which side is larger. Clearly different values must stay accepted, very small ones included, and NaN or infinite values must be judged as they are now.

The check is a single equality test: Check compares target.Value.Value with BV_AX_ZOOMH.Value.Value using == and returns "ERR_NOT_EQUAL" when they match. The comment above it openly says that 10.0 against 10.0001 passes. For floats that is a weak test of whether two settings are really different. A value that has been typed, rounded or converted can miss an exact match by a tiny amount, and the constraint then lets through the very situation it exists to prevent. Presumably the two parameters bound a range, so a nearly zero distance is about as bad as a zero one.

The central choice is how to measure closeness. A fixed distance is the simplest idea, but nothing here says which unit or order of magnitude the values have. A distance of 0.001 is negligible near 20000, yet it would swallow every legitimate setting if the parameter runs in thousandths. So I measure the distance against the larger of the two magnitudes and use the requested fraction, 0.0001. It becomes a named constant with the reason for its relative form beside it, because that is the number somebody will want to find later.

Taking the larger magnitude, rather than always the target's or always the argument's, keeps the test symmetric. The present comparison gives the same answer whichever value is larger, and the comment promises as much. If the limit depended on only one side, a pair right at the boundary could be judged differently after swapping the two values, which would be hard to explain to whoever is entering them.

With 10.0 against 10.0001 the present comparison is false, so Check goes on to accept the value. Under the new rule the distance is about 0.0001 and the limit about 0.001, so the pair counts as too close and Check returns "ERR_NOT_EQUAL". With 10.0 against 10.01 the distance is about 0.01, well above a limit of about 0.001, so the pair is still accepted. At a larger scale, 20000 against 20001 passes today but is rejected afterwards, since the limit there is about 2, while 20000 against 20003 passes both before and after.

Zero needs a moment's thought with a relative rule. Zero against zero has no distance and still has to fail, which the exact comparison at the start of the helper guarantees. Zero against any other finite value is accepted, because the distance then equals the larger magnitude and is far above one ten-thousandth of it. I considered an extra absolute floor to catch something like zero against a minute number, but that brings back the unit problem, and the request explicitly wants small values that differ clearly to stay accepted. Values of opposite sign are likewise always distinct, since their distance is at least the larger magnitude.

NaN and infinity must not slip into the arithmetic. Infinity against 10.0 would give an infinite distance and an infinite limit, so a plain "less than or equal" would suddenly reject a pair that passes today. Infinity against itself would give a NaN distance and be accepted, although it fails today. Testing exact equality first and then treating any remaining pair with a non-finite member as not close preserves the present answers: equal infinities fail, and NaN against anything passes. Whether NaN should be allowed in this parameter at all is a separate question, and "ERR_NOT_EQUAL" would be a misleading answer to it.

The arithmetic runs in double. The values are probably plain floats, since they come from KFloat32DataObject, and widening a float to double is exact, so the equality step gives the same result as before. It also prevents the subtraction of two very large floats of opposite sign from overflowing. The test itself goes into a small static helper, and the signature of Check stays as it is, as does its error identifier, so neither the way the constraint is called nor the text lookup needs to change. The file's opening description and the comment inside Check both speak of plain equality and have to be brought into line.

One consequence is intended but noticeable: a device that already holds two almost identical values will now have this parameter reported as invalid. If BV_AX_ZOOMH has a matching constraint of its own, it probably still compares exactly, and it remains to be checked whether it should follow the same rule.

A test should pin 10.0 against 10.0, 10.0001 and 10.01, each in both orders, and 20000 against 20001 and 20003. It should also cover zero against zero, zero against a tiny non-zero value, a pair of small values that differ clearly, equal infinities, infinity against a finite number, and NaN on either side. The rejected cases should all yield "ERR_NOT_EQUAL" and the accepted ones an empty string. I would avoid asserting a pair exactly at the limit, because decimal inputs are rounded to float first and the result there would depend on that rounding.

@@ -1,9 +1,12 @@
 /*
- * Rejects a float parameter whose value equals the float argument BV_AX_ZOOMH, the dependency's
- * first argument. DoCalculate casts the bound object and the argument, then returns false if the
+ * Rejects a float parameter whose value is equal or nearly equal to the float argument
+ * BV_AX_ZOOMH, the dependency's first argument. Nearly equal means that the two lie no further
+ * apart than a fixed fraction of the larger magnitude, see MinRelativeDistance.
+ * DoCalculate casts the bound object and the argument, then returns false if the
  * argument is unavailable. Otherwise Check compares the two, and a non-empty result becomes the
  * object's error text and a false return.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Exceptions;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Global;
@@ -23,18 +26,51 @@
 {
 	public class P_AX_ZOOML_Check : DeviceValueConstraintBase
 	{
+		// Two values count as different only if they lie further apart than this fraction of the
+		// larger magnitude (0.0001 = 0.01 %). The limit is relative so that it suits large and
+		// small values alike; a fixed distance would reject valid settings in small units.
+		private const double MinRelativeDistance = 0.0001;
 
 
 
 		protected string Check(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject BV_AX_ZOOMH)
 		{
-			// Values are compared exactly: 10.0 against 10.0 fails, while 10.0 against 10.0001
-			// passes, and either side may be the larger one.
-			if (target.Value.Value == BV_AX_ZOOMH.Value.Value)
+			// Values that lie too close together count as equal: 10.0 fails against 10.0 and
+			// against 10.0001, but passes against 10.01. Either side may be the larger one.
+			double targetValue = target.Value.Value;
+			double argumentValue = BV_AX_ZOOMH.Value.Value;
+			if (IsTooClose(targetValue, argumentValue))
 				return "ERR_NOT_EQUAL";
 
 			// return value can be the name of a languageItem defined in Text-Extensions!
 			return "";
+		}
+
+
+
+
+		// Returns true if both values are equal or differ by no more than MinRelativeDistance of
+		// the larger magnitude. The order of the two values does not matter.
+		private static bool IsTooClose(double first, double second)
+		{
+			// Also covers two zeros and two infinities of the same sign.
+			if (first == second)
+				return true;
+
+			// There is no usable distance to NaN or infinity, so these only match exactly.
+			if (!IsFiniteNumber(first) || !IsFiniteNumber(second))
+				return false;
+
+			double distance = Math.Abs(first - second);
+			double largerMagnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+
+			return distance <= largerMagnitude * MinRelativeDistance;
+		}
+
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 
